The parent path for mass storage temp folders goes wrong when Windows cannot resolve a special folder and reports it as an empty string. Without a local application data folder, as can happen for a service account with no loaded profile, reading the path can throw an ArgumentException. Without a common application data folder, the result can be relative to whatever the process working directory is. In both cases callers should get a usable absolute path: under the public user folder where possible, otherwise under the temp directory. Where both folders resolve, the paths must stay exactly as they are today.

ParentDeviceMassStoragePath builds its result from two special folders, the common application data folder and the local application data folder. Environment.GetFolderPath does not throw when such a folder is missing for the current account; it returns an empty string. The present code never considers that answer for either folder, and each one fails in its own way.

The local folder is the more abrupt case. On Windows Vista and higher the code passes the result of GetFolderPath straight into Path.GetPathRoot and only then tests rootPath with string.IsNullOrEmpty. The test shows that somebody expected the root to be missing, but it comes too late: on .NET Framework, Path.GetPathRoot rejects an empty string with an ArgumentException. A process whose local application data folder comes back empty, and whose data folder does not exist under the common folder, therefore gets an exception there from a property that should only name a directory. Newer runtimes return null there instead, so the same input quietly takes a different route.

The common folder fails silently. Path.Combine with an empty first part returns the second part, so dataFolder becomes just the relative configuration path. Directory.Exists then looks below the current working directory, and if a matching folder happens to be there, the property returns a relative path. The last return has the same flaw on older systems. This matters because DeviceClientBase stores a path derived from this one as CurrentWorkingDirectory and appends the transaction path to it. If the process working directory changes in between, the same string points somewhere else.

Take a service on Windows 10 whose local application data folder is empty and whose data folder does not exist under the common folder. Today GetPathRoot receives "" and throws on .NET Framework. With the new behaviour the empty value is replaced by Environment.SystemDirectory, for example C:\Windows\system32, whose root is C:\, and the result lies under C:\Users\Public followed by the configured relative path and DeviceMassStorage. As a second example, let the common folder be empty and the relative path be Vendor\App. Today, if Vendor\App exists below the working directory, the answer is Vendor\App\DeviceMassStorage\. Afterwards that folder is not even considered, and the answer comes from the public user folder.

I could use the system directory for the drive in every case, which would be shorter. That would move the temp folders on machines where user data sits on a different drive from Windows, so I keep the local application data folder as the first choice and use the system directory only when the first is empty. Catching the ArgumentException is another option, but it would hide the real condition and still leave no drive to work with. Choosing the root goes into a small private method, so the property keeps its readable order of candidates.

For the final return, when the common folder is empty there is no shared location left to name, so I use Path.GetTempPath as the base. It gives an absolute directory that the running account can normally write to, which suits data that is temporary anyway. The price is that the location may then differ between accounts, but that is still better than a path that depends on the working directory. The combined relative path still ends in DeviceMassStorage with its trailing separator, which the appended GUID name needs in order to land inside that folder.

When both special folders resolve, each value goes through the same Path.Combine and Path.GetPathRoot calls as before, so the returned strings do not change. I read the common folder once and reuse it, which also ensures that the check and the final return work from the same value. The existing test on rootPath stays useful, because the new method can still return an empty string if even the system directory is unavailable. The public property keeps its name and type, so nothing in the callers has to follow.

A test should pin down that the result is rooted and ends with a directory separator, and that it is unchanged on an ordinary account. The empty folder cases depend on the environment, so they probably need a run under an account without a profile, or a check by hand. I also state the fallback order in the documentation of the property, since a support engineer searching for leftover folders would otherwise not think of the temp directory.

@@ -12,15 +12,22 @@
         /// <summary>
         /// Returns the parent directory of all Temp-Folders created by Jalvirio.DeviceAccess.Connection.
         /// </summary>
+        /// <remarks>
+        /// A special folder that cannot be resolved for the current account (e.g. a service without a loaded
+        /// user profile) is skipped, so that the path never depends on the current working directory.
+        /// If no shared location is available, the directory is located below the temp path of the account.
+        /// </remarks>
         public static string ParentDeviceMassStoragePath
         {
             get
             {
                 //directories under Program Data
                 string relativeTempDataPath = EH.Fdm.Common.Branding.Properties.Resources.DbConfigPath;
-                string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativeTempDataPath);
+                string commonDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string dataFolder = Path.Combine(commonDataPath, relativeTempDataPath);
 
-                if (Directory.Exists(dataFolder))
+                //an unresolved special folder is empty, dataFolder would then be relative to the working directory
+                if (!string.IsNullOrEmpty(commonDataPath) && Directory.Exists(dataFolder))
                     return Path.Combine(dataFolder, "DeviceMassStorage\\");
                 else
                 {
@@ -28,14 +35,36 @@
                     //directories under different User types
                     if (Environment.OSVersion.Version.Major >= 6) //Windows Vista and higher
                     {
-                        string rootPath = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+                        string rootPath = GetPublicFolderRoot();
                         if (!string.IsNullOrEmpty(rootPath))
                             return Path.Combine(Path.Combine(rootPath, Path.Combine("Users", "Public")), relativeTempDataPath);
                     }
 
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativeTempDataPath);
+                    //no shared location available, use the temp directory of the account
+                    if (string.IsNullOrEmpty(commonDataPath))
+                        return Path.Combine(Path.GetTempPath(), relativeTempDataPath);
+
+                    return Path.Combine(commonDataPath, relativeTempDataPath);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the root of the drive that is expected to contain the public user folder.
+        /// This is the drive of the local application data or, if that folder cannot be resolved,
+        /// the drive of the system directory. Returns an empty string if neither is available.
+        /// </summary>
+        private static string GetPublicFolderRoot()
+        {
+            string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            if (string.IsNullOrEmpty(localPath))
+                localPath = Environment.SystemDirectory;
+
+            //Path.GetPathRoot does not accept an empty path
+            if (string.IsNullOrEmpty(localPath))
+                return string.Empty;
+
+            return Path.GetPathRoot(localPath);
         }
         /// <summary>
         /// Returns the name a new Temp-Folder that should be used for MassStorage Communication
